The movie stream is only checked with a single frame: one frame of two sectors is streamed, handed out and freed, and the test ends there. A real movie is a run of frames, and nothing confirms that later frames follow in order with their own picture data, or that a freed frame is not handed out again. The test sectors could not show such a mix-up anyway, since the same sector of two different frames carries the same data bytes. Cover a short movie of several frames, keeping every present check of the single-frame case.

The present movie test puts two sectors at 300 and 301, both belonging to frame 1, and walks the stream through one cycle. It sets up the ring, starts the read, sees StGetNext answer 1 before any poll, polls once, sees it answer 0, compares the frame's number and data, and frees it with StFreeRing. That is a good check of the first frame. It says nothing about what the ring does afterwards, which is where a player spends nearly all of its time.

The mistakes that matter in a ring show up from the second frame on. A read position that does not advance hands out frame 1 twice. A free that releases the wrong place leaves the next request without a frame, or gives it stale data. Pairing one frame's header with another frame's data needs at least two frames to be visible at all. With one frame on the disc, none of these can fail the test.

Before adding frames I have to look at MovieSector, because its data is not fit for the purpose yet. The seed is number * 11 + 2, and the frame argument only reaches the header word at offset 8. Sector 0 of frame 1 gets seed 2, and sector 0 of frame 2 gets seed 2 as well; sector 1 gets 13 in both. The 2016 data bytes of matching sectors are therefore identical. A stream that delivers frame 2's header with frame 1's data would pass a byte-by-byte comparison, so simply putting more frames on the disc would look like coverage without being it.

Mixing the frame number into the seed closes that gap. With (int)frame * 53 added, frame 1 gets 55 and 66 for its two sectors, frame 2 gets 108 and 119, and frame 3 gets 161 and 172. All six differ and all stay below 256, so they remain distinct even if the pattern is cut to a byte, as it probably is. The helper still copies bytes 32 to 39 into the header at offset 20 after filling the sector, so the single-frame test's comparison of header + 20 with the first data word keeps its meaning. That test compares memory with the very arrays it puts on the disc, so other byte values do not weaken it.

An alternative is to leave the seed alone and trust the frame number at header + 8. I don't want that, because the number and the data sit at different addresses, handed back through two separate out-words. A correct number next to the wrong picture is exactly the fault the new case should catch. Both have to be checked, and both have to vary from frame to frame.

The second movie needs the same start-up as the first: StSetRing with 32 sectors, StClearRing, the fifth argument of StSetStream on the stack at SP + 16, CdIntToPos and then CdControl with 0x1B. Copying that sequence into another test would leave two versions of a delicate calling convention to keep in step. I prefer to let the existing statements become a helper that takes the starting sector, with the present test calling it for 300. The order of the calls and the values passed stay as they are, including the ring at 0x80140000.

The StGetNext request deserves the same treatment, since it already appears twice with identical arguments and the new case asks repeatedly. A helper that sets A0 and A1 to the out-words and returns V0 lets an assertion read directly as the answer. The address of the out-words, 0x80100010, then has to be known to the helper and to both tests, so it becomes a class constant. The ring address is needed in one place only and can stay a literal there.

For the new case I choose three frames of two sectors each, at 300 to 305. Two frames would show a single step, while three also show that the step repeats after a free. That is six sectors in a ring of 32, so the ring should not have to wrap. Wrapping is a separate question, with its own rules about where a frame may start, and I leave it out rather than pin down something these lines do not establish.

How many sectors one poll streams is less certain. The present test expects one poll to bring both sectors of frame 1, but whether it also brings frame 2 is up to the library, and I should not write the test around a guess. So for each frame the case asks first, and polls only while the answer is not 0. The number of polls is capped at 8 per frame, so a stalled stream fails on the status assertion instead of hanging the run. The strict check that nothing is ready before the first poll, and that a single poll is enough for the first frame, stays in the single-frame test.

Concretely, take the second frame. Today nothing asks for it, and if something did, its data would compare equal to frame 1's. With the new case, the second pass expects 2 at header + 8, the data of sector 302 at the frame address and the data of sector 303 at 2016 bytes further on. If the ring gave frame 1 again, the number would be 1 and the assertion would fail. If only the data were stale, the bytes built from seed 55 would not match those built from seed 108.

Each frame is freed before the next is requested, and StFreeRing has to return 0 every time, as it does for the single frame now. After the third frame has been freed, one more request must answer 1. That last check covers a ring that runs past its newest frame into entries already released. It makes no poll, so it does not depend on what the drive reads beyond sector 305.

What I want pinned down is the order, the pairing of header and data, and the release of each frame. The single-frame test keeps all of its assertions, only phrased through the shared helpers. The remaining assumption is that the stream accepts frames 2 and 3 under the same StSetStream arguments that let frame 1 through. That is probably so, since the only frame-like argument there besides the zeros is 1, but it still has to be confirmed by running the new case.

@@ -28,6 +28,8 @@
     {
         const uint FrontEntry = 0x800128A0; // FrontDispatchTable's first function: hook slot 0
         const uint RaceBase = 0x80010000;   // nfs4_nfs4.func_80010000: hook slot 0
+        // StGetNext's two out-words: the frame address, then the header address.
+        const uint MovieSlots = 0x80100010;
         readonly PSMemory memory = new PSMemory(0);
         /// <summary>
         /// The stack pointer sits just under the top of main RAM, which leaves room below it for
@@ -258,8 +260,9 @@
         /// frame number; +20 and +24 copy the frame's first two data words), then 2016 data bytes.</summary>
         static byte[] MovieSector(int number, int count, uint frame)
         {
-            // The seed depends on the sector number, so each movie sector's data differs.
-            var s = Numbered(DiscFs.SectorSize, number * 11 + 2);
+            // The seed depends on the sector number and the frame number, so the data differs
+            // between the sectors of a frame and between the same sector of two frames.
+            var s = Numbered(DiscFs.SectorSize, number * 11 + (int)frame * 53 + 2);
             BitConverter.TryWriteBytes(s.AsSpan(0), (ushort)0x0160);
             BitConverter.TryWriteBytes(s.AsSpan(2), (ushort)0x8001);
             BitConverter.TryWriteBytes(s.AsSpan(4), (ushort)number);
@@ -270,16 +273,12 @@
             return s;
         }
 
-        [Fact]
-        public void StGetNext_gives_a_frame_once_its_sectors_are_streamed_into_the_ring_and_nothing_before()
-        {
-            byte[] first = MovieSector(0, 2, 1), second = MovieSector(1, 2, 1);
-            Insert(TestDisc.Make(TestDisc.NewDir(), new Dictionary<string, byte[]> { ["DATA.BIN"] = new byte[10] }, new Dictionary<string, int>(),
-                                 new Dictionary<int, byte[]> { [300] = first, [301] = second }));
-            // slots holds StGetNext's two out-words: the frame address, then the header address.
-            const uint ring = 0x80140000, slots = 0x80100010;
+        /// <summary>Sets up the movie stream with an empty ring and starts reading at lba; the
+        /// sectors themselves arrive at the polls.</summary>
+        void StartMovie(uint lba)
+        {
             // A 32-sector ring.
-            c.A0 = ring; c.A1 = 32;
+            c.A0 = 0x80140000; c.A1 = 32;
             nfs4_nfs4.StSetRing(c, memory);
             nfs4_nfs4.StClearRing(c, memory);
             // StSetStream takes a fifth argument, and under the MIPS calling convention it goes on
@@ -287,23 +286,37 @@
             memory.WriteU32(c.SP + 16, 0);
             c.A0 = 1; c.A1 = 1; c.A2 = 0; c.A3 = 0;
             nfs4_nfs4.StSetStream(c, memory);
-            c.A0 = 300; c.A1 = 0x80100000;
+            c.A0 = lba; c.A1 = 0x80100000;
             nfs4_nfs4.CdIntToPos(c, memory);
             c.A0 = 0x1B; c.A1 = 0x80100000; c.A2 = 0; // CdlReadS
             nfs4_nfs4.CdControl(c, memory);
-
-            c.A0 = slots; c.A1 = slots + 4;
+        }
+
+        /// <summary>Asks StGetNext for the next frame, with its out-words at MovieSlots: 0 when a
+        /// frame is handed out, 1 when none is ready.</summary>
+        uint NextFrame()
+        {
+            c.A0 = MovieSlots; c.A1 = MovieSlots + 4;
             nfs4_nfs4.StGetNext(c, memory);
+            return c.V0;
+        }
+
+        [Fact]
+        public void StGetNext_gives_a_frame_once_its_sectors_are_streamed_into_the_ring_and_nothing_before()
+        {
+            byte[] first = MovieSector(0, 2, 1), second = MovieSector(1, 2, 1);
+            Insert(TestDisc.Make(TestDisc.NewDir(), new Dictionary<string, byte[]> { ["DATA.BIN"] = new byte[10] }, new Dictionary<string, int>(),
+                                 new Dictionary<int, byte[]> { [300] = first, [301] = second }));
+            StartMovie(300);
+
             // A return of 1 means no frame is ready yet, since no poll has streamed a sector.
-            Assert.Equal(1u, c.V0);
+            Assert.Equal(1u, NextFrame());
 
             // After this poll, both sectors of frame 1 are expected in the ring.
             LibCd.OnPoll(c, memory);
-            c.A0 = slots; c.A1 = slots + 4;
-            nfs4_nfs4.StGetNext(c, memory);
-
-            Assert.Equal(0u, c.V0);
-            uint frame = memory.ReadU32(slots), header = memory.ReadU32(slots + 4);
+
+            Assert.Equal(0u, NextFrame());
+            uint frame = memory.ReadU32(MovieSlots), header = memory.ReadU32(MovieSlots + 4);
             // The frame number sits at header + 8.
             Assert.Equal(1u, memory.ReadU32(header + 8));
             Assert.Equal(memory.ReadU32(header + 20), memory.ReadU32(frame));
@@ -315,5 +328,39 @@
             // StFreeRing releases the frame and returns 0.
             Assert.Equal(0u, c.V0);
         }
+
+        [Fact]
+        public void StGetNext_gives_the_frames_of_a_movie_in_order_each_with_its_own_data()
+        {
+            // Frames 1 to 3, two sectors each, back to back from sector 300.
+            var sectors = new Dictionary<int, byte[]>();
+            for (int i = 0; i < 6; i++) sectors[300 + i] = MovieSector(i % 2, 2, (uint)(i / 2 + 1));
+            Insert(TestDisc.Make(TestDisc.NewDir(), new Dictionary<string, byte[]> { ["DATA.BIN"] = new byte[10] }, new Dictionary<string, int>(), sectors));
+            StartMovie(300);
+
+            for (int n = 0; n < 3; n++)
+            {
+                // One poll may stream more than one frame, so a poll is made only while none is
+                // ready. The limit makes a stalled stream fail instead of hanging the test.
+                uint status = NextFrame();
+                for (int polls = 0; status != 0 && polls < 8; polls++)
+                {
+                    LibCd.OnPoll(c, memory);
+                    status = NextFrame();
+                }
+                Assert.Equal(0u, status);
+
+                uint frame = memory.ReadU32(MovieSlots), header = memory.ReadU32(MovieSlots + 4);
+                Assert.Equal((uint)n + 1, memory.ReadU32(header + 8));
+                Assert.True(Holds(frame, sectors[300 + 2 * n], 32));
+                Assert.True(Holds(frame + 2016, sectors[301 + 2 * n], 32));
+                c.A0 = frame;
+                nfs4_nfs4.StFreeRing(c, memory);
+                Assert.Equal(0u, c.V0);
+            }
+
+            // Every frame has been freed, so none is handed out a second time.
+            Assert.Equal(1u, NextFrame());
+        }
     }
 }
